A static data response carries an error code and an HTTP status, but it leaves callers to work out what the two mean together. They cannot easily tell a request that got no HTTP answer from one the server refused, one the server failed on, or one whose answer could not be used. Nor can they tell whether trying again is sensible. The response should answer both questions itself. Code outside the assembly should also be able to create a response with a known HTTP status. Existing codes, messages, data and constructor calls must behave as today.

The response holds two separate signals about how a request went. One is `errorCode`, read through `GetErrorCode()`. The other is `m_httpStatusCode`, read through the `HttpStatusCode` property, whose getter simply returns the field. Nothing near either of them says how they relate. The only comment on the status field says it is there to control the reaction of the web server, which does not help someone who has just received a failed response and has to decide what to do next.

Callers in the program, such as `ExchangeSymbolList` and `ISINArbitrage`, test `GetErrorCode() < 0`. That is the working convention, yet the comments on the code's setter and getter do not state it. The test gives one bit of information: failed or not. `StaticDataError` picks up the HTTP status as well, so the status clearly matters to someone, but every consumer that wants more than that one bit has to invent its own reading of the pair.

The pair really is ambiguous without a rule. Take a response with code -1 and status 0. The status is an `int` that nobody has set, so 0 means no HTTP status is known, not that the server answered 0. Now take code -1 with status 503. Both fail the usual test in the same way, but the first may never have left the machine, while the second is a server asking for patience. Today both look identical to anyone who checks the error code only.

I want the response to classify itself, because it is the one object that owns both values. The alternative is to let each caller compare status ranges, but that would spread the same thresholds over several classes and they would drift. Another option is to encode the kind in distinct negative error codes. That would change what `GetErrorCode()` returns to existing callers, and I do not want to touch a number other code may pass on.

So I add an enum, `StaticDataFailureKind`, and a read-only `FailureKind` property. The kinds follow from what the two fields can express: no failure, a failure without a known HTTP status, a refusal in the 400 to 499 range, a server failure from 500 upwards, and a failure although the status is not an error. The last one covers the case where something was answered but could not be used, for example code -1 with status 200.

The order of the checks matters. I look at the HTTP status first and at the error code only afterwards. A response with code 0 and status 404 is conceivable, since the two values are set by independent methods, and the `GetErrorCode() < 0` test lets it pass as fine. With status first, it is classified as `RequestRefused`. I leave the returned error code at 0 there, because changing it would alter existing results, and the getter's comment points to `FailureKind` instead.

I compute the kind on each read and do not store it. `AsyncRouteCall` fills a response step by step with `setErrorCode`, `SetHttpStatusCode`, `setErrorMessage` and `setData`. A stored kind would have to be refreshed in the code and status setters and would still pass through intermediate values. A computed property depends only on the current field values, so the order in which the setters run has no influence on the final answer. It does not make concurrent reads safe, and I do not claim that it does.

The second question is whether to try again, and `IsRetryable` answers it. I considered deriving it from the kind, but the kinds are too coarse. 404 and 429 are both refusals, yet only the second is worth repeating. So it checks specific statuses: 408, 429, 502, 503 and 504, which all describe a passing condition. A plain 500 stays out, since it often means the same request will fail the same way again.

A failure without an HTTP status also reports false. That looks strict, because a broken connection could well be worth a second attempt. But `AsyncRouteCall` also produces code -1 for an invalid session id, and repeating that unchanged is pointless. With only a code and status 0, the two cases cannot be told apart, and guessing from the message text would be fragile. Saying no is the honest default, and the caller can still see `NoHttpStatus` and decide for itself.

There is also a gap in how responses are built. `SetHttpStatusCode` is `internal`, so only code in the same assembly can record a status. `StaticDataStore` creates failed responses with a code, a message and no data; it probably sits in a separate assembly, judging by its project folder, and then has no way to pass a status along even if it has one. I add a second constructor that takes the status as a fourth argument and delegates the rest to the existing one. Opening the setter to the public would also work, but it would let any holder rewrite the status of a finished response.

The existing constructor keeps its three parameters, so calls such as `new StaticDataResponse(-1, e.Message, null)` still compile and resolve to it. Its comment claims to set all fields, which is already untrue because the status is missing from its parameter list. I correct that, so a reader knows the status remains unknown there. I also write down that a negative code means failure and that a status of 0 means none is known, because the new properties depend on exactly these conventions.

Two examples show the effect. For code -1 with status 503, a caller today gets -1 and 503 and nothing else. Afterwards it still gets both, and additionally `ServerFailed` with `IsRetryable` true. For code -1 with status 0, it gets -1 and 0 as before, plus `NoHttpStatus` and `IsRetryable` false. Neither property writes to a field, so reading them cannot disturb the older getters.

A test can use the new constructor without any server. It should pin the edges of the ranges: 399 with code -1 gives `AnswerUnusable`, 400 and 499 give `RequestRefused`, and 500 gives `ServerFailed`. It should check that code 0 gives `None` with status 0 and with status 200, but `RequestRefused` with 404. It should also confirm that 500 and 404 are not retryable while 429 and 503 are, and that the three-argument constructor still reports an `HttpStatusCode` of 0.

@@ -2,19 +2,42 @@
 
 namespace Raldator.DataCore.StaticData
 {
+    /**
+     * Tells where a static data request went wrong.
+     */
+    public enum StaticDataFailureKind
+    {
+        /** The request did not fail. */
+        None,
+        /** The request failed and no HTTP status is known, it may never have been sent. */
+        NoHttpStatus,
+        /** The server refused the request (HTTP status 400 to 499). */
+        RequestRefused,
+        /** The server could not serve the request (HTTP status 500 or higher). */
+        ServerFailed,
+        /** The request failed although the HTTP status is not an error. */
+        AnswerUnusable
+    }
+
     public class StaticDataResponse
     {
+        private const int UnknownHttpStatus = 0;
+        private const int FirstClientError = 400;
+        private const int FirstServerError = 500;
+
+        // A negative value marks a failed request
         private int errorCode;
         private string errorMessage;
         private byte[] data;
 
         /*
 		 * HttpStatusCode (incl. getter/setter) to be able to control the reaction of the web server
+		 * Equals UnknownHttpStatus as long as no status has been set
 		 */
         private int m_httpStatusCode;
 
         /**
-	 * Constructor for settings all fields.
+	 * Constructor for setting all fields but the HTTP status code, which stays unknown.
 	 * @param errorCode the value for the new errorCode field
 	 * @param errorMessage the value for the new errorMessage field
 	 * @param data  the value for the new data field
@@ -27,7 +50,20 @@
         }
 
         /**
-         * Set the error code.
+         * Constructor for setting all fields including the HTTP status code.
+         * @param errorCode the value for the new errorCode field
+         * @param errorMessage the value for the new errorMessage field
+         * @param data  the value for the new data field
+         * @param httpStatusCode  the HTTP status code, 0 if none is known
+         */
+        public StaticDataResponse(int errorCode, string errorMessage, byte[] data, int httpStatusCode)
+            : this(errorCode, errorMessage, data)
+        {
+            this.m_httpStatusCode = httpStatusCode;
+        }
+
+        /**
+         * Set the error code. A negative value marks the request as failed.
          * @param errorCode  the value for the new errorCode field
          */
         public void setErrorCode(int errorCode)
@@ -63,7 +99,8 @@
         }
 
         /**
-           * Returns error code.
+           * Returns error code. It is negative if the request failed.
+            * An HTTP error status is not reflected here, see FailureKind.
             * @return  the errorCode
             */
         public int GetErrorCode()
@@ -110,9 +147,52 @@
             return this.data;
         }
 
+        /**
+         * Returns the HTTP status code, 0 if none is known.
+         */
         public int HttpStatusCode
         {
             get { return this.m_httpStatusCode; }
+        }
+
+        /**
+         * Tells where the request went wrong, judged by HTTP status and error code together.
+         */
+        public StaticDataFailureKind FailureKind
+        {
+            get
+            {
+                if (this.m_httpStatusCode >= FirstServerError)
+                    return StaticDataFailureKind.ServerFailed;
+                if (this.m_httpStatusCode >= FirstClientError)
+                    return StaticDataFailureKind.RequestRefused;
+                if (this.errorCode >= 0)
+                    return StaticDataFailureKind.None;
+                return this.m_httpStatusCode == UnknownHttpStatus
+                    ? StaticDataFailureKind.NoHttpStatus
+                    : StaticDataFailureKind.AnswerUnusable;
+            }
+        }
+
+        /**
+         * True if the HTTP status describes a passing condition, so that the same request may succeed later.
+         */
+        public bool IsRetryable
+        {
+            get
+            {
+                switch (this.m_httpStatusCode)
+                {
+                    case 408: // request timeout
+                    case 429: // too many requests
+                    case 502: // bad gateway
+                    case 503: // service unavailable
+                    case 504: // gateway timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         internal void SetHttpStatusCode(int statusCode)
